Signing with a list of signers is only exercised with the content attached. Nothing checks that a two-signer detached signature really leaves the content out, carries both signatures, and verifies only against the original data. That mode deserves the same coverage as single-signer detached signing.

The list-signing test passes true to SignDataBySignersList. It checks that both signers are present and that the plain SignVerify hands the content back. The single-signer detached case has its own test. It passes false to SignData and then verifies through the ref overload, once with a clone of the data and once with other bytes. The list signer takes the same attach flag, but the false path is never run. A regression there could go unnoticed: the content might stay embedded, a signer might drop out, or verification against supplied data might fail with more than one signer.

I mean to add a separate test rather than widen the existing two-signer test. That test already covers two things, list signing and AddSigner, and ends with the wrong-PIN case. A detached check appended there would blur what fails. The new test builds the same two DataSigner objects, on USB slot 1 with broker1 and on ASHET slot 2 with broker2. It signs with false and follows the detached test's pattern: a cloned data array must verify, and "ticket 43" must not. Counting signers goes through the Signers helper, which parses the CMS itself, so that count does not rest on CryptoService's own verification.

I also want to pin down that the content is really absent. The attached tampering test already finds the plaintext by scanning offsets with Enumerable.Range and SequenceEqual. I reuse that scan and assert that no offset matches. For attached output the scan finds "ticket 42: buy 100 at 99.5" at some offset. For detached output it must find none. I scan up to and including the last offset where the data could start, so a match at the very end is not missed. A two-signature CMS is far longer than the 26-byte plaintext, so the range count stays positive. A null result from list signing would otherwise fail with a confusing exception inside Signers, so I assert NotNull first.

The header comment lists what the tests cover. I extend it to say that signatures come from one signer or from a list of two, and I rewrap the lines to keep their width.

@@ -1,7 +1,8 @@
 /*
  * Runs the CryptoService and CSecure calls end to end against the test PKI. It covers attached and
- * detached CMS signatures, checking a named signer certificate, adding a second signer, envelope
- * encryption, session key agreement, PIN checks, and symmetric packing and compression. The
+ * detached CMS signatures, both from one signer and from a list of two, checking a named signer
+ * certificate, adding a second signer, envelope encryption, session key agreement, PIN checks, and
+ * symmetric packing and compression. The
  * constructor runs before every test and initializes CryptoService with the USB token in slot 1,
  * its PIN and broker1's certificate, so the one-argument SignData calls sign as broker1. The
  * "crypto" collection keeps these tests from running alongside the login dialog tests, which move
@@ -110,6 +111,24 @@
     }
 
     [Fact]
+    public void TwoSignersDetachedNeedTheSameData()
+    {
+        DataSigner first = new DataSigner(TokenMediaType.USB, "12345678", 1, broker1);
+        DataSigner second = new DataSigner(TokenMediaType.ASHET, "87654321", 2, broker2);
+        string err;
+        // Passing false leaves the content out of the list signature, so both signatures are
+        // checked against the data handed back in, as with a single detached signer.
+        byte[] both = CryptoService.SignDataBySignersList(new List<DataSigner> { first, second }, false, data, out err);
+        Assert.NotNull(both);
+        Assert.Equal(2, Signers(both));
+        // The plaintext must not appear anywhere in the detached CMS blob.
+        Assert.False(Enumerable.Range(0, both.Length - data.Length + 1).Any(i => both.Skip(i).Take(data.Length).SequenceEqual(data)));
+        byte[] same = (byte[])data.Clone(), other = Encoding.UTF8.GetBytes("ticket 43");
+        Assert.True(CryptoService.SignVerify(both, ref same, out err), err);
+        Assert.False(CryptoService.SignVerify(both, ref other, out err));
+    }
+
+    [Fact]
     public void EnvelopeOpensOnlyForItsRecipient()
     {
         byte[] env = CryptoService.EncryptData(broker1, data);
